The AI anti-spam contract only works on one message or one sender at a time. Anyone processing a mailbox or a suspected campaign has to write their own loop, cancellation check and tallying.

We want whole-batch operations on the contract:
- Scanning and classifying should hand back each message with its result as it becomes ready.
- Suspicious URLs and keywords should be reported with the number of messages containing them.
- Each sender should be assessed once, ignoring case.
- Bulk training should report how many samples succeeded.

Existing members and implementations must keep working unchanged.

The contract is shaped entirely around a single item. `ScanEmailAsync` takes one `EmailMessage` or one string, `ClassifyEmailAsync` takes one message, the two extraction members take one message each, `AnalyzeSenderReputationAsync` takes one address, and `LearnFromFeedbackAsync` takes one labelled message. Each is reasonable alone, but a mail service mostly meets this work in groups: a mailbox to sweep, a burst of similar messages, a folder of labelled samples.

With the present members, a consumer holding such a group has to loop. The loop itself is trivial, but the choices inside it are not: whether to check the token between messages, whether a URL repeated in one message counts once or several times, whether two spellings of a sender are one sender. If every consumer settles these alone, the answers drift apart. They belong next to the operations they concern.

The main constraint is that `AiAntiSpamService` already implements this interface. A new abstract member would stop it compiling, and would do the same to any test double written by hand. So I give each new member a body in the interface. The file already uses a file-scoped namespace, so the language version is well past the one that brought default interface members, and the runtime is probably recent enough to match.

The alternative I consider is a static class of extension methods. It would also leave the implementation alone, but it fixes the behaviour for good. The underlying model may well be able to evaluate many messages in one go, and then `AiAntiSpamService` should be able to supply its own version. A member with a default body allows that, while an extension method would always run the loop. I say as much in the remarks on the interface, so an implementer knows the loop is a starting point.

A default member is reachable only through the interface type, not through a variable typed as the implementing class. That is acceptable here, because `AntiSpamService` receives an `IAiAntiSpamService` in its constructor, and that is the natural way to hold this service.

For scanning and classification I return an `IAsyncEnumerable` of pairs rather than a finished list. An AI scan is probably the slow part of the work, and a consumer who wants to quarantine the first message should not wait for the last one. Pairing each result with its `EmailMessage` also spares the consumer from matching positions. I use distinct names, `ScanEmailsAsync` and `ClassifyEmailsAsync`, instead of overloads, so no existing call to the singular names can resolve differently. The streams need `EnumeratorCancellation` on the token, which is why `System.Runtime.CompilerServices` is imported.

URLs and keywords call for something different. Across a group, the interesting fact is recurrence: one suspicious link in forty messages suggests a campaign, while forty unrelated links do not. So `CountSuspiciousUrlsAsync` and `CountSuspiciousKeywordsAsync` return a dictionary from the item to the number of messages containing it. I count messages, not occurrences, because one message that repeats a link ten times should not look like ten messages. Putting each extracted list through a `HashSet` before counting gives exactly that.

The two counts need different comparers. The path of a URL can be case-sensitive, so URLs are compared ordinally and two links differing only in case stay apart. Keywords are ordinary words, so they are compared ignoring case. In both methods the set takes its comparer from the dictionary, so the duplicates removed within a message and the keys merged across messages always follow the same rule.

Take two messages where `ExtractSuspiciousKeywordsAsync` gives "Winner", "winner" and "urgent" for the first and "WINNER" for the second. Today the consumer receives two separate lists, of three entries and one entry, and tallying them in a plain dictionary produces four keys with a count of 1 each. With `CountSuspiciousKeywordsAsync`, the first message contributes "Winner" and "urgent" once each, and the second raises the existing "Winner" key. The result is "Winner" at 2 and "urgent" at 1, with the first spelling kept as the key.

Senders repeat a great deal within a mailbox, so `AnalyzeSenderReputationsAsync` takes addresses and asks for an analysis only when the address is not yet in the result. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice treat it as insensitive, and assessing the same person twice is the worse outcome. I take addresses rather than messages because the single-sender member takes a string, and nothing here tells me how `EmailMessage` exposes its sender.

For training, `LearnFromFeedbackBatchAsync` accepts tuples carrying the same three values the single member takes, and returns how many calls returned true. A single boolean would hide the difference between one rejected sample and all of them. With three samples whose calls return true, false and true, the answer is 2, and the rejected one does not stop the third. I do not trigger a model update from it. `AntiSpamService` already calls `UpdateModelAsync` itself, and when that happens should remain its decision.

Every loop checks the token before starting an item, as well as passing it on. An implementation may answer quickly without ever looking at the token, and a large group would then run to the end despite cancellation. If the token is cancelled while the consumer handles the second scanned message, the third is never started and the enumeration throws `OperationCanceledException`. The two pairs already delivered remain with the consumer.

Exceptions need a stated rule too. I let the first one end the batch instead of swallowing it, since a skipped message could be mistaken for a clean one. For the streaming members, earlier results have already been handed over. For the counting, sender and training members, the partial total is lost, and samples learned before the failure probably stay learned. The remarks state the rule. Items also run one after another, because I have no assurance that the implementation tolerates concurrent calls.

Tests can use a small fake that implements only the existing members, which also proves that such an implementation still compiles. They should pin down that pairs arrive in input order and lazily, that a repeated URL in one message counts once, that URLs differing in case stay separate while keywords merge, and that two spellings of a sender cause one analysis. They should also cover the training count with a rejected sample in the middle, cancellation between items, and an empty input, which gives an empty stream, an empty dictionary or zero.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TorroZo.Common.Obelisk.AntiSpam;
 using TorroZo.Common.Obelisk.Email;
 using TorroZo.Restme.Core.Models;
@@ -7,6 +8,11 @@
 /// <summary>
 /// Interface for AI-based anti-spam service
 /// </summary>
+/// <remarks>
+/// Members that take several items work through them in order, one at a time, by calling the
+/// matching single-item member. The first exception ends the batch and reaches the caller.
+/// An implementation whose model can evaluate many items at once may supply its own version.
+/// </remarks>
 public interface IAiAntiSpamService
 {
     /// <summary>
@@ -26,6 +32,21 @@
     Task<AiSpamScanResult> ScanEmailAsync(string emailContent, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Scan several emails for spam using AI analysis
+    /// </summary>
+    /// <param name="emails">Email messages to scan</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Each email with its AI spam scan result, as soon as it is ready</returns>
+    async IAsyncEnumerable<(EmailMessage Email, AiSpamScanResult Result)> ScanEmailsAsync(IEnumerable<EmailMessage> emails, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var email in emails)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return (email, await ScanEmailAsync(email, cancellationToken));
+        }
+    }
+    
+    /// <summary>
     /// Check if email is spam using AI
     /// </summary>
     /// <param name="email">Email message to check</param>
@@ -58,6 +79,21 @@
     Task<SpamType> ClassifyEmailAsync(EmailMessage email, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Get spam classifications for several emails using AI
+    /// </summary>
+    /// <param name="emails">Email messages to classify</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Each email with its spam type classification, as soon as it is ready</returns>
+    async IAsyncEnumerable<(EmailMessage Email, SpamType SpamType)> ClassifyEmailsAsync(IEnumerable<EmailMessage> emails, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var email in emails)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return (email, await ClassifyEmailAsync(email, cancellationToken));
+        }
+    }
+    
+    /// <summary>
     /// Get spam probability scores using AI
     /// </summary>
     /// <param name="email">Email message to analyze</param>
@@ -74,6 +110,24 @@
     Task<List<string>> ExtractSuspiciousUrlsAsync(EmailMessage email, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Count in how many of several emails each suspicious URL appears
+    /// </summary>
+    /// <param name="emails">Email messages to analyze</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Suspicious URLs (case-sensitive) with the number of emails containing them</returns>
+    async Task<Dictionary<string, int>> CountSuspiciousUrlsAsync(IEnumerable<EmailMessage> emails, CancellationToken cancellationToken = default)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var email in emails)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var url in new HashSet<string>(await ExtractSuspiciousUrlsAsync(email, cancellationToken), counts.Comparer))
+                counts[url] = counts.GetValueOrDefault(url) + 1;
+        }
+        return counts;
+    }
+    
+    /// <summary>
     /// Extract suspicious keywords from email using AI
     /// </summary>
     /// <param name="email">Email message to analyze</param>
@@ -82,12 +136,48 @@
     Task<List<string>> ExtractSuspiciousKeywordsAsync(EmailMessage email, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Count in how many of several emails each suspicious keyword appears
+    /// </summary>
+    /// <param name="emails">Email messages to analyze</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Suspicious keywords (ignoring case) with the number of emails containing them</returns>
+    async Task<Dictionary<string, int>> CountSuspiciousKeywordsAsync(IEnumerable<EmailMessage> emails, CancellationToken cancellationToken = default)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var email in emails)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var keyword in new HashSet<string>(await ExtractSuspiciousKeywordsAsync(email, cancellationToken), counts.Comparer))
+                counts[keyword] = counts.GetValueOrDefault(keyword) + 1;
+        }
+        return counts;
+    }
+    
+    /// <summary>
     /// Analyze sender reputation using AI
     /// </summary>
     /// <param name="senderAddress">Email sender address</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Sender reputation analysis</returns>
     Task<SenderReputation> AnalyzeSenderReputationAsync(string senderAddress, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Analyze the reputation of several senders using AI, each distinct address once
+    /// </summary>
+    /// <param name="senderAddresses">Email sender addresses, repeats allowed</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Sender reputation analysis by address (ignoring case)</returns>
+    async Task<Dictionary<string, SenderReputation>> AnalyzeSenderReputationsAsync(IEnumerable<string> senderAddresses, CancellationToken cancellationToken = default)
+    {
+        var reputations = new Dictionary<string, SenderReputation>(StringComparer.OrdinalIgnoreCase);
+        foreach (var senderAddress in senderAddresses)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!reputations.ContainsKey(senderAddress))
+                reputations[senderAddress] = await AnalyzeSenderReputationAsync(senderAddress, cancellationToken);
+        }
+        return reputations;
+    }
     
     /// <summary>
     /// Analyze behavioral patterns using AI
@@ -108,6 +198,24 @@
     Task<bool> LearnFromFeedbackAsync(EmailMessage email, bool isSpam, SpamType spamType, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Train the AI model with several labelled emails
+    /// </summary>
+    /// <param name="samples">Email messages with their spam flag and type of spam</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Number of samples for which training was successful</returns>
+    async Task<int> LearnFromFeedbackBatchAsync(IEnumerable<(EmailMessage Email, bool IsSpam, SpamType SpamType)> samples, CancellationToken cancellationToken = default)
+    {
+        var learned = 0;
+        foreach (var (email, isSpam, spamType) in samples)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await LearnFromFeedbackAsync(email, isSpam, spamType, cancellationToken))
+                learned++;
+        }
+        return learned;
+    }
+    
+    /// <summary>
     /// Update the AI model with new training data
     /// </summary>
     /// <param name="cancellationToken">Cancellation token</param>
